The configurations window only lets the user change the chosen client configuration by clicking in the list. No command moves the selection, so nothing can be wired to a keyboard gesture or a pair of "previous/next" buttons. Stepping through several configurations to check their validation messages, or to generate each in turn, therefore always needs the mouse. The view model should expose commands that select the next and the previous configuration. They should stop at either end of the list rather than wrap. When nothing is selected, they should start from the first or the last entry.

Today the view model has three commands: edit, close and generate. Selection is held in `SelectedConfiguration`, which the view binds to. The setter only stores the new value and notifies when the reference changes. The only code in the view model that moves the selection is `ChangeSelectedConfiguration`, and it reacts to `CurrentConfiguration` changing on the configuration object. The user has no way to step the selection from a command, so a view cannot offer keyboard navigation or arrow buttons over the configuration list.

I want two new commands, one moving forward and one moving backward. Both go through the existing `SelectedConfiguration` setter. That way they behave exactly as if the user had picked the item in the list: the same notification fires, and the generate command's `CanExecute` re-validates the newly selected configuration through `ValidateConfiguration`, as it does today. Going through the setter, and not touching `configuration.CurrentConfiguration` directly, keeps the commands from depending on how the index property is written. It also avoids a round trip through `OnConfigurationPropertyChanged`. Whatever the view does today when the list selection changes, the commands do the same.

The shared logic is one question: which index would the selection move to for a given offset, or can it not move at all? I put that in a single private helper returning the target index, or -1 when there is nowhere to go. Both commands use it for `CanExecute` (target index at least zero) and for `Execute`, where they set `SelectedConfiguration` to the list entry at that index. I do not add a separate "can move" method, because a one-line comparison in the lambda reads fine and mirrors how the generate command feeds `ValidateConfiguration` straight into its predicate.

The helper works from the `ClientConfigurations` property. That already returns null when no configuration is loaded, so the helper treats null or an empty list as "cannot move", and both commands are disabled then. For the current position it uses `IndexOf` on the list with `selectedConfiguration`. If nothing is selected, or the selected instance is no longer in the list (possible after `Configuration` is replaced by the edit dialog and before the selection is recomputed), the index is -1. In that case moving forward lands on the first configuration and moving backward on the last. Otherwise the target is the current index plus the offset, and anything below zero or at or beyond `Count` yields -1. So the selection stops at the ends rather than wrapping. I prefer that because a wrap would silently jump from the last entry to the first, which is surprising in a short list.

Example: a configuration with three client configurations, the second one selected (index 1). The forward command targets index 2 and selects the third entry. Run again, the target would be 3, which is not less than `Count` (3), so the helper returns -1. `CanExecute` turns false and the command greys out. From the same index 1, the backward command selects index 0. Another backward step computes -1 and is disabled. With the same list and `SelectedConfiguration` null (for instance because `CurrentConfiguration` was out of range and `ChangeSelectedConfiguration` cleared the selection), forward selects index 0 and backward selects index 2. Today none of these moves is possible without clicking in the list.

The command fields follow the lazy pattern the other commands use: a field that is null until the property getter first builds a `DelegatingCommand`. I declare the two new fields next to the existing command fields. I make them private, since nothing outside the class needs them and the public properties are the surface the view binds to. The existing public fields stay as they are, so nothing that might reach them changes.

Nothing else in the class needs to change. `ChangeSelectedConfiguration`, the `Configuration` setter and the edit flow keep their behaviour. The close command still saves `this.Configuration` as before. The new commands only read `ClientConfigurations` and write `SelectedConfiguration`, so they cannot alter what gets saved beyond what a list click already does. `MainWindow` constructs the view model with the same three arguments and calls `CloseCommand.Execute(null)`; both still work unchanged because the constructor and the close command are untouched.

One edge case is whether `CanExecute` is re-queried after a move. `DelegatingCommand` probably relies on the command manager to requery, as the generate command already must for its validation predicate to stay current. The new commands rely on the same mechanism and need nothing extra. Another edge case is duplicate entries in the list. `IndexOf` returns the first match, so a selection that refers to a later duplicate would step from the first occurrence. That is a reasonable reading for a list that should not contain duplicates anyway.

A test should pin down the boundaries. With a three-item list, forward from index 2 and backward from index 0 must be disabled. Forward and backward with no selection must pick index 0 and index 2 respectively. With `Configuration` null or holding an empty list, both commands must report that they cannot execute, and executing them directly must leave `SelectedConfiguration` untouched. A further check is that a move raises exactly one `SelectedConfiguration` change notification, and that executing a disabled command raises none.

@@ -42,6 +42,10 @@
         public DelegatingCommand editConfigurationCommand;
         public DelegatingCommand closeCommand;
 
+        // Commands that step the selection through the client configurations.
+        private DelegatingCommand selectNextConfigurationCommand;
+        private DelegatingCommand selectPreviousConfigurationCommand;
+
         private Window ownerWindow;
         private string validationMessage;
 
@@ -214,6 +218,38 @@
                         () => true);
 
                 return editConfigurationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next client configuration in the list.
+        /// </summary>
+        public ICommand SelectNextConfigurationCommand
+        {
+            get
+            {
+                if (selectNextConfigurationCommand == null)
+                    selectNextConfigurationCommand = new DelegatingCommand(
+                        () => MoveSelection(1),
+                        () => GetMoveTargetIndex(1) >= 0);
+
+                return selectNextConfigurationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the previous client configuration in the list.
+        /// </summary>
+        public ICommand SelectPreviousConfigurationCommand
+        {
+            get
+            {
+                if (selectPreviousConfigurationCommand == null)
+                    selectPreviousConfigurationCommand = new DelegatingCommand(
+                        () => MoveSelection(-1),
+                        () => GetMoveTargetIndex(-1) >= 0);
+
+                return selectPreviousConfigurationCommand;
             }
         }
 
@@ -302,6 +338,46 @@
                 SelectedConfiguration = this.configuration.ClientConfigurations[this.configuration.CurrentConfiguration];
             else
                 SelectedConfiguration = null;
+        }
+
+        /// <summary>
+        /// Computes the index the selection would move to for the given offset.
+        /// </summary>
+        /// <param name="offset">1 to move forward, -1 to move backward.</param>
+        /// <returns>The target index in the client configurations, or -1 if the selection cannot move.</returns>
+        private int GetMoveTargetIndex(int offset)
+        {
+            List<WcfClientConfiguration> clientConfigurations = ClientConfigurations;
+
+            if (clientConfigurations == null || clientConfigurations.Count == 0)
+                return -1;
+
+            int currentIndex = selectedConfiguration != null ? clientConfigurations.IndexOf(selectedConfiguration) : -1;
+
+            // With nothing selected, or a selection no longer in the list, moving forward starts at
+            // the first configuration and moving backward starts at the last one.
+            if (currentIndex < 0)
+                return offset > 0 ? 0 : clientConfigurations.Count - 1;
+
+            int targetIndex = currentIndex + offset;
+
+            // The selection stops at either end of the list instead of wrapping around.
+            if (targetIndex < 0 || targetIndex >= clientConfigurations.Count)
+                return -1;
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected configuration by the given offset, as a list selection would.
+        /// </summary>
+        /// <param name="offset">1 to move forward, -1 to move backward.</param>
+        private void MoveSelection(int offset)
+        {
+            int targetIndex = GetMoveTargetIndex(offset);
+
+            if (targetIndex >= 0)
+                SelectedConfiguration = ClientConfigurations[targetIndex];
         }
 
         /// <summary>
